All four conversion methods in EntitySerializer answer an undefined serializer type, such as a stray number cast to SerializerType, with the same bare NotImplementedException they give for the real DataExchange_ members. A caller cannot tell a corrupt argument from a feature that is simply not available yet, and nothing in the error says which value arrived.

An undefined value should be reported as an invalid argument: an ArgumentOutOfRangeException naming the serializerType parameter and carrying the offending value. Standard must keep working, and the defined but unimplemented members must keep raising NotImplementedException. The comments should describe both failures.

A C# enum parameter accepts any number of its underlying type, so a SerializerType argument is not guaranteed to be one of the named members. A cast from a number that came from somewhere else is enough to produce a value with no name. The conversion methods take such a parameter with Standard as the default, and each one opens by switching on it. The question is what happens when the value matches nothing the enum declares.

Today the answer is written down in ConvertToBinary itself. Its comment says that the two DataExchange_ members and any undefined enum value share one branch, and that branch throws a NotImplementedException built by the exception factory. The header comment describes the four methods together and says they throw for every other serializer type, without separating the two situations. So two quite different mistakes end in one exception.

They deserve different answers. Passing DataExchange_Unsafe is a legitimate request for something this class does not offer, and NotImplementedException says exactly that. Passing a number that SerializerType never declared is a broken argument, and no future implementation would make it valid. Someone who reads NotImplementedException in the second case goes looking for a missing serializer instead of the place where the bad number came from.

Take ConvertToBinary called with (SerializerType)99, assuming 99 is not a declared value. Under the present lines it matches neither Standard nor the DataExchange_ labels, falls to default, and comes out as a NotImplementedException created without any arguments, so the call site supplies neither the parameter name nor the 99. With the new check the same call stops before the switch with an ArgumentOutOfRangeException whose ParamName is serializerType and whose ActualValue is that enum value, and the message adds that it is not a defined member of SerializerType.

Compare that with SerializerType.DataExchange_Unsafe passed to the same method. At present it lands on its own label and throws NotImplementedException. Afterwards it is a defined member, so the check lets it through, it reaches the same label and throws the same NotImplementedException from the same factory call. Standard also passes the check and goes into its case as before. Only undefined values get a new outcome.

The other shape the code suggests is to split each switch, giving the DataExchange_ labels their own throw and turning default into the invalid-argument case. I decide against it because it would repeat the second throw in four switches, and it would also change what default means. If someone later adds a member to SerializerType and forgets this class, a split default would call that perfectly valid member out of range. With a check at the top and default left alone, a new member still reports that it is not implemented, which is the truth.

For the check itself I use Enum.IsDefined against typeof(SerializerType) rather than a hand-kept list of the three names used here. A list would have to follow every addition to the enum, while IsDefined asks the enum itself. It also works whatever the underlying numeric type is, because I pass the typed enum value and not a converted integer. The price is a small lookup and some boxing once per call, which is probably negligible next to the binary serialization that follows. The result is one small private helper, EnsureDefinedSerializerType, called as the first statement of all four methods.

The exception is the one place where I depart from the factory. The only form of the factory call in ConvertToBinary takes no arguments, and an ArgumentOutOfRangeException built that way would lose the parameter name and the value, which are the whole point. I therefore construct it directly with both and leave a short comment saying why. If the factory also does something on the side, such as recording what it creates, this exception would bypass it; that still has to be checked, and the helper is the single spot to change if it matters.

The parameter name is a plain string in the helper. All four public methods call that parameter serializerType, as does the helper, so the name in the exception is right no matter which method was called. I keep a literal rather than nameof because nothing in these lines tells me which language version the project builds with, and the literal works in all of them.

Timing deserves a thought for ConvertToEntities, since it returns an IEnumerable. The helper call would be deferred until enumeration if the method were an iterator, so I take care that no yield comes in with this work; the check is an ordinary first statement and an invalid type fails at the call. Because it runs ahead of the switch, it also runs before the payload is handed anywhere, so an undefined type is reported first even when the entity or byte array is bad as well. A caller that catches NotImplementedException to cope with an undefined number would notice the difference. That is the intended change, and such a handler is probably rare, because the value itself is already a mistake.

Several comments have to move with the behaviour. The one in ConvertToBinary becomes false, since undefined values no longer reach that branch, so it should now say who does reach it and why default stays. The header should name both exceptions. I also give each public method exception tags for the two cases, because the distinction is only useful if callers can learn about it without reading the body. Signatures, defaults and constraints all stay as they are, so existing calls compile unchanged.

A test should run all four methods with an undefined value and assert ArgumentOutOfRangeException, with ParamName equal to serializerType and ActualValue equal to the value passed. It should run them again with both DataExchange_ members and assert NotImplementedException, so that nobody widens the check by accident. For ConvertToEntities the assertion should cover the bare call without enumerating the result, which pins the immediate failure. A round trip with Standard, both passed explicitly and left to the default, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Converts entities to bytes and back, choosing the serializer by SerializerType. Each of the four
  * methods hands the Standard case to BinarySerializer, passing the optional SerializationBinder
- * through, and throws for every other serializer type.
+ * through, and throws for every other serializer type: NotImplementedException for a defined member
+ * that has no implementation here, ArgumentOutOfRangeException for a value that SerializerType does
+ * not define.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,9 +21,17 @@
         /// Serializes one entity. The binder defaults to null and is handed to BinarySerializer
         /// unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The serializer type is not a defined member of SerializerType.
+        /// </exception>
+        /// <exception cref="System.NotImplementedException">
+        /// The serializer type is defined, but is not Standard.
+        /// </exception>
         public static byte[] ConvertToBinary<T>(T entity, SerializerType serializerType = SerializerType.Standard, SerializationBinder binder = null)
             where T : class
         {
+            EnsureDefinedSerializerType(serializerType);
+
             switch (serializerType)
             {
                 case SerializerType.Standard:
@@ -30,9 +40,10 @@
                 }
                 case SerializerType.DataExchange_PiecewiseMemory:
                 case SerializerType.DataExchange_Unsafe:
-                // The two DataExchange_ members and any undefined enum value share this branch and
-                // raise a NotImplementedException built by the exception factory, so callers must
-                // pass Standard.
+                // Undefined enum values are rejected before the switch, so only defined members
+                // without an implementation get here and raise a NotImplementedException built by
+                // the exception factory. The default label keeps that answer for any member added
+                // to SerializerType later.
                 default:
                 {
                     throw ExceptionFactory.Instance.CreateException<System.NotImplementedException>();
@@ -43,9 +54,17 @@
         /// <summary>
         /// Serializes the whole sequence into a single byte array rather than one array per entity.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The serializer type is not a defined member of SerializerType.
+        /// </exception>
+        /// <exception cref="System.NotImplementedException">
+        /// The serializer type is defined, but is not Standard.
+        /// </exception>
         public static byte[] ConvertToBinaries<T>(IEnumerable<T> entities, SerializerType serializerType = SerializerType.Standard, SerializationBinder binder = null)
             where T : class
         {
+            EnsureDefinedSerializerType(serializerType);
+
             switch (serializerType)
             {
                 case SerializerType.Standard:
@@ -65,9 +84,17 @@
         /// The inverse of ConvertToBinary: rebuilds one TEntity from bytes, with the same
         /// restriction on serializer type.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The serializer type is not a defined member of SerializerType.
+        /// </exception>
+        /// <exception cref="System.NotImplementedException">
+        /// The serializer type is defined, but is not Standard.
+        /// </exception>
         public static TEntity ConvertToEntity<TEntity>(byte[] serializedEntity, SerializerType serializerType = SerializerType.Standard, SerializationBinder binder = null)
             where TEntity : class
         {
+            EnsureDefinedSerializerType(serializerType);
+
             switch (serializerType)
             {
                 case SerializerType.Standard:
@@ -87,9 +114,17 @@
         /// The inverse of ConvertToBinaries: returns the entities read from one byte array as a
         /// sequence, again only for Standard.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The serializer type is not a defined member of SerializerType.
+        /// </exception>
+        /// <exception cref="System.NotImplementedException">
+        /// The serializer type is defined, but is not Standard.
+        /// </exception>
         public static IEnumerable<TEntity> ConvertToEntities<TEntity>(byte[] serializedEntities, SerializerType serializerType = SerializerType.Standard, SerializationBinder binder = null)
             where TEntity : class
         {
+            EnsureDefinedSerializerType(serializerType);
+
             switch (serializerType)
             {
                 case SerializerType.Standard:
@@ -105,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a value that SerializerType does not define, such as a stray number cast to the
+        /// enum. Defined members pass, whether or not they are implemented here.
+        /// </summary>
+        private static void EnsureDefinedSerializerType(SerializerType serializerType)
+        {
+            if (!System.Enum.IsDefined(typeof(SerializerType), serializerType))
+            {
+                // Constructed directly so that the parameter name and the value reach the caller.
+                throw new System.ArgumentOutOfRangeException(
+                    "serializerType",
+                    serializerType,
+                    "The value is not a defined member of SerializerType.");
+            }
+        }
+
         #endregion
     }
 }
